The municipio list endpoints can only return everything: the full list, or every municipio of one departamento. A client with a search box has to download the whole list and filter it itself, coping with accents and capitals on its own. Let both list endpoints accept an optional `nombre` query text and return only the municipios whose Nombre contains it, ignoring case, accents and surrounding spaces. When nothing matches, the full list should answer 404 and the departamento list 200 with an empty list. Requests without the text, or with a blank one, must behave exactly as today.

GetMunicipios takes no parameters at all, and GetMunicipioDepart takes only IdDepartamento. Whatever a client adds to the query string is therefore ignored, and the answer is always the whole list for that endpoint. Somebody typing part of a name into a form gets no help from the API, although the data is already in memory by the time the response is built. What I want is a way to narrow that list by Nombre, with the same meaning on both endpoints.

The first question is where the narrowing happens. In GetMunicipios the list is stored by the _cache.Set call just before the point where the result is checked. I filter after that call, on the local variable, so the cached object remains the full list. Putting the text into the cache key looks tempting but is the wrong choice: each distinct text would leave its own entry, and the write endpoints probably remove only fixed keys, so filtered entries would go stale after a create or a rename.

Another option is to push the text down to IMunicipioService and let it query. That needs a change to the interface and its implementation, and it would bypass a list that is already loaded. The number of municipios in a country is small enough that a linear pass per request is reasonable. Keeping the work in the controller also keeps this to a single class, with no new contract for anyone else to implement.

Matching has to suit Spanish names. A plain Contains treats "bogota" and "Bogotá" as different, which is precisely what people type on a phone. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles capitals and accents in one call, and the invariant culture keeps the result independent of the server's regional settings. One consequence is that ñ also matches n, which I consider helpful in a search. If the application runs in globalization-invariant mode, accents probably stop being ignored, so that setting is worth checking.

Take a cached full list holding "Bogotá", "Medellín" and "Cúcuta", and a request with nombre=bogota. Under the present lines the parameter is not bound, the Any check sees three elements, and all three are placed in the response with status OK. Under the new lines the helper returns a new list holding just "Bogotá", the Any check passes, and that one element is what the client receives. The next request without nombre still finds all three in the cache.

For the departamento endpoint, suppose the collection holds "San José", "Chía" and "San Antonio", in that order, and the text is "san". Today the response is "Chía", "San Antonio", "San José", because everything is sorted by Nombre. With the filter in front of the sort, the response is "San Antonio" followed by "San José". Filtering first means fewer elements to sort, and the ordering rule for the client does not change.

When nothing matches, each endpoint should follow its own existing habit. GetMunicipios already treats an empty list as not found, so I place the filter before the Any check and a text such as "xyz" takes that same branch. The departamento endpoint simply orders whatever sequence it has and answers OK, so a text with no match gives 200 with an empty list. Unifying the two would alter results that clients may depend on, and that is a separate decision.

Blank input needs a clear rule. Model binding normally turns an empty query value into null, but a direct call to the action may pass spaces, so I test with IsNullOrWhiteSpace and skip the filter entirely. In that case GetMunicipios still hands over the very object from the cache, as it does now. For real text I trim both ends, so " bogota " behaves like "bogota". The parameter is nullable with a null default, which keeps it optional for validation and leaves existing calls without arguments compiling.

Nombre is read through dynamic, in the same way the departamento endpoint already reads it for sorting. The value goes into a string variable first, so the IndexOf call is bound at compile time and only the property access is late. An element whose Nombre is null cannot match any text, so it is left out instead of throwing. For the full list I am assuming its elements also expose Nombre; that is probably so, but it has to be checked against the service's return type.

I build the filtered list eagerly instead of returning a deferred query. If an element lacks Nombre, the failure then happens while the action is still executing, inside its try block, and not later while the response is being serialized. The departamento sort remains deferred as before, and I leave that alone, because requests without a text should follow the same path they follow today.

Some comments would become false and have to move with the code. The one saying the cached object itself is placed in the response holds only when no text is given. The one describing the sort as running over the cached collection must mention the narrowed list too. The new parameter also needs its param entry in the XML documentation of both actions, since that is where the existing IdDepartamento parameter is described.

Tests should pin down the points that are easy to break. One request with "bogota" must return "Bogotá", and a following request without text must return the full list, which proves the cache was not overwritten. A text without matches must give 404 on the full list and 200 with an empty list on the departamento one. Spaces only must equal no text, a null Nombre must not cause a failure, and filtered departamento results must come back sorted by Nombre.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
+using System.Globalization;
 using System.Net;
 
 namespace CreditManagerApi.Controllers
@@ -45,9 +46,11 @@
         /// <summary>
         /// Obtiene todos los municipios.
         /// </summary>
+        /// <param name="nombre">Texto opcional que debe contener el nombre del municipio, sin
+        /// distinguir mayúsculas ni tildes. Si se omite o está en blanco, no se filtra.</param>
         /// <returns>Una lista de municipios disponibles.</returns>
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetMunicipios()
+        public async Task<ActionResult<ApiResponse>> GetMunicipios([FromQuery] string? nombre = null)
         {
             try
             {
@@ -61,8 +64,16 @@
                     _cache.Set(cacheKey, municipios);
                 }
 
-                // The cached value must cast to IEnumerable<object>; a null or non-matching value
-                // throws, and the catch turns that into a 500. An empty list gives 404.
+                // The text narrows only what this request returns. The cached list stays whole, so
+                // there are no entries per text that the write endpoints would have to remove.
+                if (!string.IsNullOrWhiteSpace(nombre))
+                {
+                    municipios = FiltrarPorNombre((IEnumerable<object>)municipios, nombre);
+                }
+
+                // The value must cast to IEnumerable<object>; a null or non-matching value throws,
+                // and the catch turns that into a 500. An empty list gives 404, and so does a text
+                // that no municipio matches.
                 if (!((IEnumerable<object>)municipios).Any())
                 {
                     _response.IsExitoso = false;
@@ -71,8 +82,9 @@
                     return NotFound(_response);
                 }
 
-                // The cached object itself is placed in the response, so later requests serve this
-                // same instance.
+                // Without a text, the cached object itself is placed in the response, so later
+                // requests serve this same instance. With a text, the response holds a new list
+                // that belongs to this request alone.
                 _response.data = municipios;
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response);
@@ -134,10 +146,12 @@
         /// Obtiene todos los municipios asociados a un departamento específico.
         /// </summary>
         /// <param name="IdDepartamento">ID del departamento al que pertenecen los municipios.</param>
+        /// <param name="nombre">Texto opcional que debe contener el nombre del municipio, sin
+        /// distinguir mayúsculas ni tildes. Si se omite o está en blanco, no se filtra.</param>
         /// <returns>Lista de municipios que pertenecen a un departamento.</returns>
         [Route("Departamento/{IdDepartamento}")]
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetMunicipioDepart(Guid IdDepartamento)
+        public async Task<ActionResult<ApiResponse>> GetMunicipioDepart(Guid IdDepartamento, [FromQuery] string? nombre = null)
         {
             // Same empty-Guid guard as GetMunicipio, so no cache key is ever built for Guid.Empty.
             if (IdDepartamento == Guid.Empty)
@@ -167,10 +181,20 @@
                     return NotFound(_response);
                 }
 
-                // The sort is applied on every request over the unsorted cached collection. The
-                // dynamic cast binds Nombre at runtime, so elements without that property throw.
-                // OrderBy is deferred, so the sort runs when the response is enumerated.
-                _response.data = ((IEnumerable<dynamic>)municipios).OrderBy(x => x.Nombre);
+                var lista = (IEnumerable<dynamic>)municipios;
+
+                // As in GetMunicipios, the filter never reaches the cache. A text without matches
+                // leaves an empty list, which is returned with 200.
+                if (!string.IsNullOrWhiteSpace(nombre))
+                {
+                    lista = FiltrarPorNombre(lista, nombre);
+                }
+
+                // The sort is applied on every request, over the unsorted cached collection or the
+                // part of it that matches the text. The dynamic cast binds Nombre at runtime, so
+                // elements without that property throw. OrderBy is deferred, so the sort runs when
+                // the response is enumerated.
+                _response.data = lista.OrderBy(x => x.Nombre);
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response);
             }
@@ -183,6 +207,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Filtra una lista de municipios por un texto contenido en su nombre.
+        /// </summary>
+        /// <param name="municipios">Lista completa de municipios; no se modifica.</param>
+        /// <param name="nombre">Texto a buscar; se ignoran los espacios al inicio y al final.</param>
+        /// <returns>Una lista nueva con los municipios que coinciden, en el mismo orden.</returns>
+        private static List<dynamic> FiltrarPorNombre(IEnumerable<dynamic> municipios, string nombre)
+        {
+            var texto = nombre.Trim();
+            // The invariant culture keeps the result independent of the server's settings.
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            // IgnoreNonSpace makes "bogota" match "Bogotá".
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // The list is filled here rather than lazily, so an element without Nombre throws
+            // inside the try block of the calling action.
+            var coincidencias = new List<dynamic>();
+            foreach (var municipio in municipios)
+            {
+                string nombreMunicipio = municipio.Nombre;
+                if (nombreMunicipio != null && comparador.IndexOf(nombreMunicipio, texto, opciones) >= 0)
+                {
+                    coincidencias.Add(municipio);
+                }
+            }
+
+            return coincidencias;
+        }
 
         /// <summary>
         /// Crea un nuevo municipio en la base de datos.
